The two IPO allotment reports disagree on which clients they include, and callers cannot change that. The all-ISIN report always keeps only clients with status 'A' and drops rows whose bonus flag is 'H'. The single-ISIN report applies neither rule. As a result, the per-ISIN figures never add up to the firm-wide figures for the same dates whenever inactive or held clients exist.

Both reports should let the caller choose whether to keep only active, non-held clients. Existing calls must behave exactly as they do today.

Today ISINIPOAllotmentDetails always adds a fixed condition to the SQL: nvl(Cl.CLIENT_STATUS,'I')='A' AND nvl(Cl.MARK_BONUS_FLAG,'N')!='H'. A client with a null status counts as 'I' and is dropped. A client with a null bonus flag counts as 'N' and is kept unless it is flagged 'H'. IPOAllotmentDetails uses the same tables, joins and END_DATE range, and narrows to one ISIN. It never adds that condition. So the single-ISIN report returns every client row that joins, whatever its status. The two methods answer slightly different questions, and nothing in their parameters lets a caller line them up.

The gap is concrete. Take firm 12 and ISIN X, with one client whose CLIENT_STATUS is null and one whose MARK_BONUS_FLAG is 'H', both inside the date range. IPOAllotmentDetails returns both rows. ISINIPOAllotmentDetails returns neither. Anyone totalling allotted amounts per ISIN and comparing them with the firm-wide report sees a difference and cannot make it vanish by passing anything. A user who wants only active clients for one ISIN has to filter the returned table in memory. A user who wants every client across all ISINs has no way at all.

I want one switch, with the same meaning in both reports, that decides whether the active-client condition is applied. The defaults must keep today's SQL exactly: true for the all-ISIN report and false for the single-ISIN report. The parameter lists are public. Other code probably calls these methods with the current argument order and a ref message at the end, so I leave the existing signatures in place. Each existing method becomes a thin overload that forwards to a new overload taking a bool ActiveClientsOnly just before the ref message. An optional parameter after the ref argument would also compile. However, a default value is baked into the caller at compile time, and it reads oddly after a ref. Explicit overloads keep both forms plain and keep the old entry points intact for compiled callers.

The condition text now appears in two places, so I move it into a small private static helper, ActiveClientFilter, which returns the exact fragment used today. That includes the leading lowercase " and", so the all-ISIN SQL with the default stays character for character the same. The comment explaining how null status and null flag values count moves with it to the helper's summary, since that is where the rule now lives. Keeping one copy also means the two reports cannot drift apart again if the rule changes.

Another approach the code suggests is CombinedText, the inherited value the single-ISIN report already appends as an extra AND clause. A caller could place the status condition there. That only works for one of the two reports, though, because ISINIPOAllotmentDetails ignores CombinedText. It also pushes knowledge of the Cl alias and the nvl defaults onto every caller. I leave CombinedText untouched. In the single-ISIN report the new condition sits right after the ISIN clause and before the CombinedText block, so that block's comment about coming ahead of the join conditions still holds. The order of AND terms does not change the result.

Everything else stays as it is. The gate check, ExecuteQuery, the scan for "ERROR" or "error", DebugPrint and the exception path are untouched in both methods. BuildErrorMessage still receives "ISINIPOAllotmentDetails" and "IPOAllotmentDetails" as method names, because the bodies still run under those names and the old overloads only forward to them. A failure in the gate check or the query still comes back through the ref message with an empty table. The forwarding overloads add no try block of their own. They cannot throw before the delegated call, since all they do is pass arguments along.

The switch affects which rows come back, not which columns, so a DataTable built under either setting has the same schema as today. The single-ISIN report still lists Acc.FINAL_AMOUNT AllottedAmount twice. That belongs to a different concern, and I leave it alone so the column set callers receive does not change.

The comments have to stay true. The file header currently says the first method filters on client status while the second does not. That now depends on the switch, so I rewrite that sentence to say both can limit to active clients, the first by default and the second only when asked. The summary on IPOAllotmentDetails says it drops the client status and bonus flag filters. That is now only its default, so I reword it and describe the new overload.

With the example above: ISINIPOAllotmentDetails called the old way sends the same WHERE clause and still excludes both clients. Called with ActiveClientsOnly false, the clause stops after the join conditions without the nvl terms, and both rows come back, matching the single-ISIN report. IPOAllotmentDetails called the old way still returns both rows. Called with true, the SQL gains " and nvl(Cl.CLIENT_STATUS,'I')='A' AND nvl(Cl.MARK_BONUS_FLAG,'N')!='H'" after the ISIN clause, and both rows drop out.

A test should capture the SQL passed to ExecuteQuery, probably through a test double of the base class. It should check that each old overload produces exactly the text it produces now. It should also check that the fragment appears for true and is absent for false in both reports. Against data, it should pin the three edge values: a null status, which the filter treats as inactive; a null bonus flag, which it treats as kept; and an 'H' flag, which it drops.

@@ -5,7 +5,8 @@
  * a SELECT joining the IPO company, account, client, state and payment-check tables and runs it
  * through the inherited query helper. Errors come back through the ref message argument, not as
  * exceptions, and every failure path returns an empty table. The second method narrows the result
- * to one ISIN and may add an inherited filter, while the first filters on client status instead.
+ * to one ISIN and may add an inherited filter. Both can limit rows to active clients whose bonus
+ * flag is not 'H'; the first does so by default, the second only when asked.
  */
 using System;
 using System.Data;
@@ -22,10 +23,21 @@
 
         }
         /// <summary>
-        /// Returns allotment rows across all ISINs for the firm. Callers must read the ref message,
-        /// because an empty table means either no rows or a failure.
+        /// Returns allotment rows across all ISINs for the firm, keeping only active clients whose
+        /// bonus flag is not 'H'. Callers must read the ref message, because an empty table means
+        /// either no rows or a failure.
         /// </summary>
         public DataTable ISINIPOAllotmentDetails(string UserName, string Password, string DataString, DateTime FromDate, DateTime ToDate, Int32 FirmNumber, string FiredFrom, ref string ISINIPOAllotmentDetails_ErrorMessage)
+        {
+            return ISINIPOAllotmentDetails(UserName, Password, DataString, FromDate, ToDate, FirmNumber, FiredFrom, true, ref ISINIPOAllotmentDetails_ErrorMessage);
+        }
+        /// <summary>
+        /// Returns allotment rows across all ISINs for the firm. When ActiveClientsOnly is false,
+        /// rows are kept whatever the client status and bonus flag, as in the single-ISIN report.
+        /// Callers must read the ref message, because an empty table means either no rows or a
+        /// failure.
+        /// </summary>
+        public DataTable ISINIPOAllotmentDetails(string UserName, string Password, string DataString, DateTime FromDate, DateTime ToDate, Int32 FirmNumber, string FiredFrom, bool ActiveClientsOnly, ref string ISINIPOAllotmentDetails_ErrorMessage)
         {
             try
             {
@@ -60,9 +72,11 @@
                 // sit at the edges.
                 sSQL = sSQL + " WHERE Acc.DPM_ID = " + FirmNumber + " AND Acc.END_DATE BETWEEN TO_DATE('" + FromDate.ToString("dd/MM/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/YYYY HH:MI:SS AM') AND TO_DATE('" + ToDate.ToString("dd/MM/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/YYYY HH:MI:SS AM')";
                 sSQL = sSQL + " AND Comp.IPON_NO = Acc.IPON_NO AND Cl.ACC_NO = Acc.ACC_NO AND Cl.IPON_NO = Acc.IPON_NO AND Cl.APPLICATION_NO = Acc.APPLICATION_NO";
-                // A null client status counts as 'I' and is dropped, so only status 'A' remains. A
-                // null bonus flag counts as 'N', so only rows flagged 'H' are excluded.
-                sSQL = sSQL + " and nvl(Cl.CLIENT_STATUS,'I')='A' AND nvl(Cl.MARK_BONUS_FLAG,'N')!='H'";
+                // Applied only when asked for; ActiveClientFilter explains how null values count.
+                if (ActiveClientsOnly)
+                {
+                    sSQL = sSQL + ActiveClientFilter();
+                }
                 sSQL = sSQL + " AND Shr.STATE_CODE = Cl.STATE_CODE AND POC.IPON_NO = Cl.IPON_NO AND POC.ACC_NO = Cl.ACC_NO AND POC.CLIENT_NO = Cl.CLIENT_NO AND POC.APPLICATION_NO = Cl.APPLICATION_NO AND POC.APPL_CLIENT_NO = Cl.APPL_CLIENT_NO"; 
 
 
@@ -93,9 +107,18 @@
         }
         /// <summary>
         /// Uses the same joins and date range as the all-ISIN report, but limits rows to one ISIN
-        /// and drops the client status and bonus flag filters.
+        /// and by default applies no client status or bonus flag filter.
         /// </summary>
         public DataTable IPOAllotmentDetails(string UserName, string Password, string DataString, DateTime FromDate, DateTime ToDate, string ISINCode, Int32 FirmNumber, string FiredFrom, ref string IPOAllotmentDetails_ErrorMessage)
+        {
+            return IPOAllotmentDetails(UserName, Password, DataString, FromDate, ToDate, ISINCode, FirmNumber, FiredFrom, false, ref IPOAllotmentDetails_ErrorMessage);
+        }
+        /// <summary>
+        /// Uses the same joins and date range as the all-ISIN report, but limits rows to one ISIN.
+        /// When ActiveClientsOnly is true, only active clients whose bonus flag is not 'H' are
+        /// kept, as in the all-ISIN report's default.
+        /// </summary>
+        public DataTable IPOAllotmentDetails(string UserName, string Password, string DataString, DateTime FromDate, DateTime ToDate, string ISINCode, Int32 FirmNumber, string FiredFrom, bool ActiveClientsOnly, ref string IPOAllotmentDetails_ErrorMessage)
         {
             try
             {
@@ -123,6 +146,11 @@
                 // A null code becomes an empty string, and each single quote is doubled so the
                 // value stays inside the literal. For example, AB'C is sent as 'AB''C'.
                 sSQL = sSQL + " AND ACC.ISIN = '" + (ISINCode ?? string.Empty).Replace("'", "''") + "'";
+                // Applied only when asked for; ActiveClientFilter explains how null values count.
+                if (ActiveClientsOnly)
+                {
+                    sSQL = sSQL + ActiveClientFilter();
+                }
                 // CombinedText is an inherited value. When it is set, it is added as written as
                 // one more AND condition, ahead of the join conditions.
                 if (!string.IsNullOrEmpty(CombinedText))
@@ -152,6 +180,15 @@
                 return new DataTable();
             }
         }
+        /// <summary>
+        /// Condition that keeps only active clients. A null client status counts as 'I' and is
+        /// dropped, so only status 'A' remains. A null bonus flag counts as 'N', so only rows
+        /// flagged 'H' are excluded.
+        /// </summary>
+        private static string ActiveClientFilter()
+        {
+            return " and nvl(Cl.CLIENT_STATUS,'I')='A' AND nvl(Cl.MARK_BONUS_FLAG,'N')!='H'";
+        }
         
     }
 }
